The landing screen's four tappable views and its two click handlers all push a newly built page every time they fire. A quick double tap, or taps on two different views before the first push has finished, stacks several pages, and the user then has to press back more than once to return. The screen should start at most one navigation at a time and ignore any tap or click that arrives while a push is still running. Taps should keep dropping errors silently, and the two click handlers should still report theirs.

Today each of the four gesture recognizers, CriButton, AppButton, ContattiButton and DonazioniButton, has its own Tapped lambda. Each lambda calls Navigation.PushAsync with a freshly constructed page inside a try block whose catch is empty. The returned task is never awaited, so the lambda returns as soon as the push has started. Nothing records that a push is under way. A second tap during the push animation runs the same code again, constructs a second CriWebPage (or CreditsPage, and so on) and pushes it on top of the first. The comment above the CRI recognizer already admits this: tapping twice before the first push finishes stacks two copies.

The two public handlers, OnEmblemaClicked and OnAbusiClicked, have the same gap. They await PushAsync, but awaiting does not stop a second event from entering the method while the first await is pending, so two MainTabbedPage or ReportPage instances can end up on the stack. Since the page is hosted as new NavigationPage(new MainPage()), all of these pushes land on the same navigation stack. The user sees the duplicate only on pressing back and landing on an identical copy of the page they just left.

What I want is one rule for the whole page: while any push started from this page is still running, every further tap or click is a no-op. I don't want one flag per button, because tapping the CRI view and then the Emblema button in quick succession causes the same confusing double stack as tapping one view twice. A single bool field, isNavigating, placed beside the existing nav field, covers all six entry points.

To avoid repeating the check-set-reset dance six times, I'll route every navigation through one private helper, PushPageAsync. It returns early when isNavigating is set. Otherwise it sets the flag, awaits Navigation.PushAsync and clears the flag in a finally block. The four lambdas then shrink to one awaited call each, and the two click handlers do the same. The helper becomes the only place on this page that calls PushAsync.

The helper takes a Func<Page> instead of a ready-made Page. This matters for the ignored case: if the caller built the page first and passed it in, a blocked second tap would still run the constructor of CriWebPage or MainTabbedPage, which may do real work, only to throw the result away. With a factory, createPage is called only after the guard has let the push through. This also keeps construction inside the try block, as it is in the tap lambdas today, where new CriWebPage() sits inside the try.

Error handling has to stay as each caller has it today. The tap lambdas swallow every exception; the click handlers await and let failures escape, and the doc comment on OnEmblemaClicked says so explicitly. I considered having the helper always swallow, but that would quietly change the documented behaviour of the public handlers. So the helper takes a swallowErrors parameter. In the catch it rethrows with a bare throw unless swallowErrors is true. The lambdas pass true, the click handlers pass false. I use a plain catch with an if and throw rather than an exception filter, because it reads like the rest of the file, and the finally still clears the flag on both paths.

There is one intentional difference for the tap paths. Because the old lambdas never awaited the push, their catch only covered exceptions thrown synchronously while PushAsync started; a fault in the returned task went unobserved. Now the lambdas are async and await the helper, which awaits PushAsync, so the catch also covers faults that surface later in the task. Those are dropped silently as well, which matches the intent of the existing empty catch blocks more closely than before.

Making the Tapped lambdas async turns them into async void handlers. Normally that is a hazard, since an escaping exception would crash the app, but with swallowErrors set to true nothing can escape the helper. The click handlers were already async void and already let exceptions out, so their risk profile is unchanged. The new Task return type of the helper needs a using for System.Threading.Tasks; Func comes from System, which the file already imports.

Concurrency is simple here. Tapped and the click events are raised on the UI thread. The check of isNavigating and the assignment to true happen synchronously, before the first await, so two events cannot both pass the guard. The flag is cleared when PushAsync's task completes, which is after the new page has been pushed. By the time the user comes back with the back button, the flag is already false and the next tap works normally.

The edge cases I care about are these. If PushAsync throws, for example because the page is somehow not inside a NavigationPage, the finally still resets the flag, so the page does not lock itself out of all further navigation. If a page constructor throws, the exception happens inside the try as well, so the flag is reset and the swallow-or-rethrow rule applies the same way. A tap that arrives while a click-driven push is running is ignored too, and the reverse holds. I accept that, because one navigation at a time is exactly the rule being asked for.

Take two taps on CriButton about a hundred milliseconds apart, during the push animation. Today the first tap pushes a CriWebPage, the second pushes another, the stack holds MainPage plus two CriWebPage instances, and getting home takes two back presses. With the guard, the first tap sets isNavigating and pushes, and the second finds the flag set and returns without constructing anything. The stack holds MainPage plus one CriWebPage, and one back press returns home.

Now a click on the Emblema button followed quickly by a tap on DonazioniButton. Today both pages are pushed, and the DonazioniWebPage sits on top of the MainTabbedPage. With the guard, only MainTabbedPage is pushed and the tap does nothing. If PushAsync for MainTabbedPage were to fail, OnEmblemaClicked would still see the exception as it does now, and isNavigating would be false again afterwards.

Several comments become false and need updating. The header comment says each tap and click pushes a newly built page; it now has to say that only one push runs at a time and that events during a running push are ignored. The comment above the CRI recognizer about stacking two copies has to describe the new behaviour instead. The doc comment on OnAbusiClicked claims it builds a new ReportPage on every call, which is no longer true when the guard blocks the call. The OnEmblemaClicked comment about failures not being caught stays accurate, since that path passes false. The comment after the CRI recognizer saying the same pattern follows for the other views still holds.

A test for this should raise Tapped twice on the same recognizer without letting the first push complete. It should check that the navigation stack grows by exactly one page, and, with a counting page factory, that the second page is never constructed. It should also complete the first push and check that a later tap pushes again. Another case should make PushAsync fail from a click handler, confirm the exception still reaches the caller, and confirm the next tap still navigates.

@@ -2,13 +2,15 @@
  * Builds the app's landing screen: the constructor sets a background, hides the navigation bar,
  * fills four labels with rich text and makes four named views open other pages when tapped. Each
  * tap, like the two public click handlers, pushes a newly built page onto this page's Navigation
- * stack. PushAsync needs the page to be hosted inside a NavigationPage. On each appearance the
- * page asks ParamService to load parameters, but only while GlobalConst.creditsEmail_smtp still
- * equals the empty string.
+ * stack, but only one push runs at a time: a tap or click that arrives while an earlier push is
+ * still in progress is ignored and builds no page. PushAsync needs the page to be hosted inside a
+ * NavigationPage. On each appearance the page asks ParamService to load parameters, but only
+ * while GlobalConst.creditsEmail_smtp still equals the empty string.
  */
 using Emblema.Services;
 using Bellarex.Utils;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,9 @@
     public partial class MainPage : ContentPage
     {
         NavigationPage nav;
+        // Set while a push started from this page is still running, so that further taps and
+        // clicks do not stack more pages on top of it.
+        bool isNavigating;
         public MainPage()
         {
             // InitializeComponent has to run first, because TitleLabel, the text labels and the
@@ -156,16 +161,11 @@
 
             // Cri Button
             var cri = new TapGestureRecognizer();
-            // Each tap builds a fresh page, so tapping twice before the first push finishes stacks
-            // two copies. Any exception thrown while starting the push is dropped without notice.
-            cri.Tapped += (s, e) => {
-                try
-                {
-                    Navigation.PushAsync(new CriWebPage());
-                }
-                catch (Exception)
-                {
-                }
+            // The page is only built once PushPageAsync lets the push go ahead, so a second tap
+            // during a running push builds and stacks nothing. Errors from the push are dropped
+            // without notice.
+            cri.Tapped += async (s, e) => {
+                await PushPageAsync(() => new CriWebPage(), true);
             };
             // Adding the recognizer makes the whole CriButton view respond to taps. The same
             // pattern follows for the credits, contacts and donations views.
@@ -173,40 +173,22 @@
 
             // App Button
             var app = new TapGestureRecognizer();
-            app.Tapped += (s, e) => {
-                try
-                {
-                    Navigation.PushAsync(new CreditsPage());
-                }
-                catch (Exception)
-                {
-                }
+            app.Tapped += async (s, e) => {
+                await PushPageAsync(() => new CreditsPage(), true);
             };
             AppButton.GestureRecognizers.Add(app);
 
             // Contatti Button
             var contatti = new TapGestureRecognizer();
-            contatti.Tapped += (s, e) => {
-                try
-                {
-                    Navigation.PushAsync(new ContactsWebPage());
-                }
-                catch (Exception)
-                {
-                }
+            contatti.Tapped += async (s, e) => {
+                await PushPageAsync(() => new ContactsWebPage(), true);
             };
             ContattiButton.GestureRecognizers.Add(contatti);
 
             // Donazioni Button
             var donazioni = new TapGestureRecognizer();
-            donazioni.Tapped += (s, e) => {
-                try
-                {
-                    Navigation.PushAsync(new DonazioniWebPage());
-                }
-                catch (Exception)
-                {
-                }
+            donazioni.Tapped += async (s, e) => {
+                await PushPageAsync(() => new DonazioniWebPage(), true);
             };
             DonazioniButton.GestureRecognizers.Add(donazioni);
 
@@ -245,16 +227,47 @@
         /// </summary>
         public async void OnEmblemaClicked(object o, EventArgs ev)
         {
-            await Navigation.PushAsync(new MainTabbedPage());
-        }
-
-        /// <summary>
-        /// Like OnEmblemaClicked, this builds a new ReportPage on every call and pushes it onto the
-        /// same stack.
+            await PushPageAsync(() => new MainTabbedPage(), false);
+        }
+
+        /// <summary>
+        /// Like OnEmblemaClicked, this builds a new ReportPage and pushes it onto the same stack,
+        /// unless another push from this page is still running, in which case it does nothing.
         /// </summary>
         public async void OnAbusiClicked(object o, EventArgs ev)
         {
-            await Navigation.PushAsync(new ReportPage());
+            await PushPageAsync(() => new ReportPage(), false);
+        }
+
+        /// <summary>
+        /// Pushes the page built by createPage unless another push from this page is still
+        /// running, in which case the call returns at once and createPage is not called. When
+        /// swallowErrors is true a failing push is ignored; otherwise the exception reaches the
+        /// caller. The running flag is cleared in either case.
+        /// </summary>
+        async Task PushPageAsync(Func<Page> createPage, bool swallowErrors)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception)
+            {
+                if (!swallowErrors)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
     }
 }
